The icon row sizes its gaps for exactly eight icons, once, when the first icon goes in. A ninth or tenth icon therefore runs past the row's width, and changing the width while icons are shown leaves the old gaps in place.

The icons should stay within the row's width however many are shown, and the gaps should follow when the row is resized. Designers should also be able to set, per row in the inspector, how many icons it leaves room for and the largest allowed gap. Existing rows with up to eight icons should otherwise look as they do today.

The gap between icons is worked out in CalculateSpacesBetweenIcons, and AddIcon only calls it while _currentIcons is still empty. The calculation multiplies the first icon's width by a fixed count of eight, subtracts that from the padded row width, divides by seven and caps the result at 40. Nothing looks at how many icons really end up in the row, and nothing revisits the answer later.

The example in the existing comment shows where this breaks. With a width of 600, padding of 20 on each side and icons 60 wide, the gap is (560 - 480) / 7, about 11.4. Eight icons then fill the 560 available units exactly. Ten icons keep the same 11.4, so they need 600 for the icons and about 102.9 for nine gaps, roughly 702.9 in a space of 560. The row overflows by about 143 units.

Resizing has a similar gap. Resize only writes sizeDelta. If icons of that width are already shown and the row goes from 600 to 700, the spacing stays at 11.4, although the same formula would give (660 - 480) / 7, about 25.7. Going narrower is worse, because the icons stay spread for a width that no longer exists. The power container that owns this row calls both AddIcon and Resize, and I would rather not have the result depend on which of them runs first.

So I want the calculation to depend on the current state: the row width, the recorded icon width and the number of shown icons. The number of places it plans for becomes the larger of the configured slot count and _currentIcons.Count. Up to eight icons, with the default, that is still eight and the gap is the same 11.4. At nine it becomes (560 - 540) / 8, or 2.5, and at ten (560 - 600) / 9, about -4.4. A negative spacing means a slight overlap, but ten icons then take 600 minus 40, exactly the 560 available.

Simply raising the constant from eight to something larger would tighten every ordinary row and only move the point where it overflows. Spacing purely by the shown count would be just as wrong for the common case: three icons would suddenly spread out to the cap, where today they sit as if five more were coming. Taking the maximum keeps the stable look of a partly filled row and only reacts once the planned room is used up. Scaling the icons down is another route, but AddIcon deliberately sets localScale to one, and I don't want to change icon size here.

The two numbers, eight and 40, become serialized private fields with those values as initialisers. Unity keeps an initialiser when a saved component has no data for a field, so existing prefabs and scenes should come up with eight slots and a cap of 40 without being touched. Keeping the fields private with SerializeField matches how the lists are declared and leaves the public surface alone. The signatures of AddIcon and Resize stay as they are.

Once the slot count can be edited, the division needs care. With one slot and one icon the divisor is zero, which the fixed eight never allowed. A lone icon has no neighbour, so the gap has no visible effect, and I leave the spacing at the cap in that case. A zero or negative slot count is harmless too: the calculation only runs when at least one icon is shown, so the maximum is never below one. That condition is also why Resize has to check the count before recalculating; an empty row has nothing to space, and the next AddIcon computes the gap anyway.

The width is worth recording rather than reading again. Today the gap uses the sizeDelta.x of the first icon, taken right after it is parented. A layout group can be set up to control its children's sizes, so a later read might return something different. Storing the value when the first icon of a fill arrives keeps the same input for every later calculation. It also means that mixed icon widths are still judged by the first one, which is today's assumption and not something I want to widen.

The order inside AddIcon matters. The icon has to be in _currentIcons before the calculation, otherwise the ninth icon would still be spaced for eight. Recomputing on every call is a handful of arithmetic operations, and for icons two to eight at an unchanged width it assigns the same value again, so I see no need for a condition that skips it.

Tests should pin the 600-wide example at one, eight, nine and ten icons, expecting about 11.4, 11.4, 2.5 and -4.4. They should also resize a filled row to 700 and expect about 25.7, resize to 1000 and expect the cap of 40, and check that one slot with one icon yields a finite spacing. One limit remains: the calculation reads sizeDelta.x as the row's width, which only holds when the anchors are not stretched horizontally. That is already so today, and Resize rests on it as well.

@@ -3,6 +3,9 @@
  * pool, parents it under ContentParent and sets its sprites. ResetUI hides every shown icon and
  * returns it to the pool. Init must run first, since it creates both lists and caches the
  * RectTransform.
+ *
+ * The gap between icons depends on the row width and on how many icons are shown. It is worked out
+ * again whenever an icon is added or the row is resized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,7 +17,15 @@
     public GameObject SkillIconPrefab;
     public HorizontalLayoutGroup LayoutGroupController;
 
+    [Tooltip("Number of icons the row leaves room for. If more are shown, they move closer together.")]
+    [SerializeField] private int _iconSlots = 8;
+    [Tooltip("Largest gap between two neighbouring icons.")]
+    [SerializeField] private float _maxSpacing = 40f;
+
     private RectTransform _rectTransform;
+
+    // Width of the first icon of the current fill. All icons are assumed to share it.
+    private float _iconWidth;
 
     [SerializeField] private List<SpecialPowerUIIcon> _iconPool;
     [SerializeField] private List<SpecialPowerUIIcon> _currentIcons;
@@ -30,9 +41,18 @@
         _currentIcons = new List<SpecialPowerUIIcon>();
     }
 
+    /// <summary>
+    /// Sets the row width and adapts the gaps between the icons that are already shown.
+    /// </summary>
     public void Resize(float rectSize)
     {
         _rectTransform.sizeDelta = new Vector2(rectSize, _rectTransform.sizeDelta.y);
+
+        // An empty row gets its spacing from the next AddIcon.
+        if (_currentIcons.Count > 0)
+        {
+            CalculateSpacesBetweenIcons();
+        }
     }
 
     public void AddIcon(Sprite icon, Sprite background)
@@ -46,30 +66,35 @@
         iconObject.BackgroundImage.sprite = background;
         Debug.Log("SPRITE: " + background.name);
 
-        // Spacing is computed once per fill, from the first icon's width.
+        // The first icon of a fill sets the width that the spacing is based on.
         if (_currentIcons.Count == 0)
         {
-            CalculateSpacesBetweenIcons(iconObject.GetComponent<RectTransform>().sizeDelta.x);
+            _iconWidth = iconObject.GetComponent<RectTransform>().sizeDelta.x;
         }
 
+        // The new icon has to be in the list first, since the spacing depends on the count.
         _currentIcons.Add(iconObject);
+        CalculateSpacesBetweenIcons();
 
 
 
     }
 
-    void CalculateSpacesBetweenIcons(float iconWidth)
+    void CalculateSpacesBetweenIcons()
     {
-        // Assumes room for eight icons and caps each gap at 40. Width 600 with padding 20 + 20 and
-        // icons 60 wide gives (560 - 480) / 7 ≈ 11.4.
+        // Leaves room for _iconSlots icons, or for all shown icons once there are more, and caps
+        // each gap at _maxSpacing. Width 600 with padding 20 + 20, icons 60 wide and eight slots
+        // gives (560 - 480) / 7 ≈ 11.4. Ten shown icons give (560 - 600) / 9 ≈ -4.4, a slight
+        // overlap that keeps them inside the row.
         float actualWidth = _rectTransform.sizeDelta.x - (LayoutGroupController.padding.left + LayoutGroupController.padding.right);
-        int physicaliconcount = 8;
-        float spaceWidth = actualWidth - iconWidth * physicaliconcount;
+        int slotCount = Mathf.Max(_iconSlots, _currentIcons.Count);
+        float spaceWidth = actualWidth - _iconWidth * slotCount;
 
-        float eachSpaceWidth = spaceWidth / (physicaliconcount - 1);
-        if (eachSpaceWidth > 40)
+        // A single slot has no gap, so there is nothing to divide.
+        float eachSpaceWidth = _maxSpacing;
+        if (slotCount > 1)
         {
-            eachSpaceWidth = 40;
+            eachSpaceWidth = Mathf.Min(spaceWidth / (slotCount - 1), _maxSpacing);
         }
         LayoutGroupController.spacing = eachSpaceWidth;
     }
